When path data contains something unreadable, reading stops there and returns whatever was drawn so far. That matches a browser, but the caller cannot tell a complete path from one cut short by a typo, a truncated export or an unsupported letter, so an import can lose half a drawing in silence. Let a caller of the path parser also learn whether the data was read to its end and, if not, at which character it stopped and what kind of thing was wrong. What gets drawn, and the existing way of calling it, must stay the same.

The parser is deliberately forgiving. Its own summary says it draws up to the first thing it cannot read and stops there, like a browser. I want to keep that policy. What is missing is any trace of the stop: Parse returns a list of subpaths and nothing else, so a path that ended normally and one abandoned halfway look the same to whoever called it.

The cause is that every failure collapses into a bare false or a bare exit. A number with no command to belong to leaves the loop through a break, an unknown letter falls to the default case and returns the list, and the scanner's Flag and Number just return false. At each of those points the code knows exactly what went wrong and where, and then drops it.

Two small inputs show this. For the data "5 5" the command is still a space when the first digit arrives, so the loop breaks and the caller gets an empty list, the same as for an empty string. With the new lines the list is still empty, but the stop says a command was expected at index 0. For an empty string the loop never starts, nothing is recorded, and the stop is null.

For "M0 0 A5 5 0 2 1 10 10" the first arc flag is a 2. Flag accepts only 0 or 1, so it returns false today and the arc is silently dropped. Afterwards the arc is still dropped, but the caller learns that a flag was expected at index 12, which is where the 2 stands. That is enough to point at the character in a message.

The scanner is the right place to remember the stop, because it owns the position. When Number or Flag fails, separators have already been skipped and the position has not moved past the offending text, so the current position is the useful one. A single Fail method that stores the reason and returns false lets those readers keep their shape: they return Fail with a reason where they returned false.

I considered giving the parsing loop an out parameter and filling it in before each return. That would repeat the same bookkeeping at every exit of the switch and make it easy to forget in the next command someone adds. Moving the loop into a private Read that takes the scanner leaves its returns alone, and the public method simply asks the scanner afterwards. Throwing an exception is the other obvious route, but it would lose the partial drawing, which is the point of the present behaviour.

The one-argument Parse stays and forwards to the new overload, discarding the extra result. SvgReader calls it with the d attribute and with polyline and polygon points, and those calls keep compiling and get the same subpaths, since no condition that decides whether to stop changes. Only the information kept at the moment of stopping is new.

The unknown letter needs a little care. Command steps past a letter as soon as it takes it, so by the time the default case runs the position is one too far. Without a correction "M0 0 X5" would be reported at index 6, the digit, when the trouble is the X at 5. Fail therefore takes an optional step back, used only there. An unknown letter always returns at once, so it can never be a repeated command from an earlier round, and one character is always the right distance.

Running out of data deserves its own reason, separate from an unreadable number. A truncated file and a stray character call for different advice, and the scanner can tell them apart because SkipSeparators returns false only at the end. In that case the index equals the length of the data. Trailing whitespace after a finished path is no failure, because the loop's own check for more input simply ends and records nothing.

Numbers that are too large are the last case. Something like 1e99 has valid digits but does not give a finite float, so Number already refuses it. I report it under the same reason as text that is no number at all, and the enum's comment says so. The index is where the number begins, because the position advances only after a successful parse. A separate reason for overflow seems more detail than a caller could act on.

One thing a future caller must mind is that the index refers to the string handed to Parse. The polyline and polygon calls put an M in front of the points, so an index there is one more than the place in the attribute. The polygon call also appends a Z, so an odd count of coordinates shows up as an expected number at that Z, not as the end of the data. With points "0 0 10" the string is "M0 0 10Z" and the index is 7. I leave the translation to whoever builds the message, since only they know what was added.

Tests should pin one input per reason with its exact index: "5 5", "M0 0 X5", the arc above, a number cut off by a stray character, and a path ending in the middle of a pair. A number after a close belongs there too, since it takes the same exit as a missing first command. Complete data, empty data and data with trailing separators should give null. Each failing input should also be run through both forms of Parse and the subpaths compared, because identical drawing is the promise that matters most.

@@ -9,14 +9,26 @@
 /// SVG path data (the <c>d</c> of a <c>&lt;path&gt;</c>) as subpaths of lines and cubics, in
 /// the element's own units. Quadratics are raised to cubics; arcs go through
 /// <see cref="SvgArc"/>. Like a browser, it draws up to the first thing it cannot read and
-/// stops there.
+/// stops there; a caller that wants to say so can ask where it stopped and why.
 /// </summary>
 public static class SvgPath
 {
-    public static List<VectorSubpath> Parse(string data)
+    /// <summary>What can be drawn of <paramref name="data"/>, whether or not it was read to its end.</summary>
+    public static List<VectorSubpath> Parse(string data) => Parse(data, out _);
+
+    /// <summary>Draws the same, and tells in <paramref name="stop"/> where and why the reading
+    /// stopped short; null when the data was read to its end.</summary>
+    public static List<VectorSubpath> Parse(string data, out SvgPathStop? stop)
+    {
+        var scan = new Scanner(data);
+        var subpaths = Read(scan);
+        stop = scan.Stop;
+        return subpaths;
+    }
+
+    private static List<VectorSubpath> Read(Scanner scan)
     {
         var subpaths = new List<VectorSubpath>();
-        var scan = new Scanner(data);
         VectorSubpath? current = null;
         Vector2 p = Vector2.Zero, start = Vector2.Zero;
 
@@ -28,7 +40,11 @@
         {
             if (scan.Command() is char c) command = c;
             // A number with no command before it, or after a close, repeats nothing.
-            else if (command is ' ' or 'Z' or 'z') break;
+            else if (command is ' ' or 'Z' or 'z')
+            {
+                scan.Fail(SvgPathStopReason.ExpectedCommand);
+                break;
+            }
 
             bool relative = char.IsLower(command);
             Vector2 origin = relative ? p : Vector2.Zero;
@@ -111,6 +127,8 @@
                     break;
                 }
                 default:
+                    // The scan is already past the letter it took as a command.
+                    scan.Fail(SvgPathStopReason.UnknownCommand, back: 1);
                     return subpaths;
             }
 
@@ -157,6 +175,17 @@
     {
         private int _at;
 
+        /// <summary>Where and why the reading failed; null as long as it has not.</summary>
+        public SvgPathStop? Stop { get; private set; }
+
+        /// <summary>Notes a failure <paramref name="back"/> characters before the current place.
+        /// Always false, so that a reader can return it.</summary>
+        public bool Fail(SvgPathStopReason reason, int back = 0)
+        {
+            Stop = new SvgPathStop(reason, _at - back);
+            return false;
+        }
+
         /// <summary>Skips whitespace and commas; false at the end.</summary>
         public bool SkipSeparators()
         {
@@ -183,7 +212,8 @@
         public bool Flag(out bool flag)
         {
             flag = false;
-            if (!SkipSeparators() || text[_at] is not ('0' or '1')) return false;
+            if (!SkipSeparators()) return Fail(SvgPathStopReason.EndOfData);
+            if (text[_at] is not ('0' or '1')) return Fail(SvgPathStopReason.ExpectedFlag);
             flag = text[_at++] == '1';
             return true;
         }
@@ -191,7 +221,7 @@
         public bool Number(out float value)
         {
             value = 0;
-            if (!SkipSeparators()) return false;
+            if (!SkipSeparators()) return Fail(SvgPathStopReason.EndOfData);
             int begin = _at, i = _at;
             if (i < text.Length && text[i] is '+' or '-') i++;
             int digits = 0;
@@ -201,7 +231,7 @@
                 i++;
                 while (i < text.Length && char.IsAsciiDigit(text[i])) { i++; digits++; }
             }
-            if (digits == 0) return false;
+            if (digits == 0) return Fail(SvgPathStopReason.ExpectedNumber);
             if (i < text.Length && text[i] is 'e' or 'E')
             {
                 int e = i + 1;
@@ -214,9 +244,34 @@
             }
             if (!float.TryParse(text.AsSpan(begin, i - begin), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 || !float.IsFinite(value))
-                return false;
+                return Fail(SvgPathStopReason.ExpectedNumber);
             _at = i;
             return true;
         }
     }
 }
+
+/// <summary>Where and why a read of path data stopped short of its end.</summary>
+/// <param name="Reason">What was wrong there.</param>
+/// <param name="Index">Where in the data the unreadable thing begins, counted from zero; the
+/// data's length when it ended too soon.</param>
+public readonly record struct SvgPathStop(SvgPathStopReason Reason, int Index);
+
+/// <summary>What can stop a read of path data.</summary>
+public enum SvgPathStopReason
+{
+    /// <summary>Something other than a command at the start of the data or after a close.</summary>
+    ExpectedCommand,
+
+    /// <summary>A letter that is no path command.</summary>
+    UnknownCommand,
+
+    /// <summary>Something other than a number where one is due, or a number too large to hold.</summary>
+    ExpectedNumber,
+
+    /// <summary>An arc flag that is neither 0 nor 1.</summary>
+    ExpectedFlag,
+
+    /// <summary>The data ended before its last command had all its values.</summary>
+    EndOfData,
+}
